Blocking the land dragon's attacks while it is diving barely pays off. A blocked snap still sends the player into the same flying animation as a clean hit, although they are marked ready straight away. Every blocked hit also shoves a non-strafing player back the same 4 units as an unblocked one.

A successful block during a dive should look and feel like a block: no hit animation, and half the pushback. A blocked rake, which already deals no damage, should push only a quarter as far. Unblocked hits and strafing players should behave as they do now.

The dive branch runs when the player still has health, the attack is not a geyser and the dragon is diving. Inside it, the code picks an animation, pushes the player back unless they are strafing, and then settles whether they stay ready. The outcome of the block matters to the first and last of those steps, but only partly to the first and not at all to the push in between. That uneven treatment is the whole problem.

The animation step shows it most clearly. For a rake, "Tumble" plays only when m_blockSucceed is false, so somebody clearly meant a block to suppress the hit animation. For a snap there is no such check, and "HitFly" plays either way. A blocked snap therefore starts the flying animation and, a few lines later, sets IsReady to true. The player is told they can act while their character is shown being thrown, which contradicts the comment that blocking keeps them ready instead of entering Hit.

The push has the same blind spot. The target is the player's position minus their forward vector times a literal 4.0f, and nothing about the attack or the block enters into it. A player who times a block perfectly loses exactly as much ground as one who does not block at all. The existing comment says that blocking still moves the player back, so I read some movement as intended and keep it; what is missing is any difference in how much.

Take a player at (0, 0, 10) facing (0, 0, 1), not strafing, who blocks a snap during a dive. Today "HitFly" plays and the move target is (0, 0, 6). With the change no hit animation plays and the target is (0, 0, 8), with IsReady set to true as before. If the same player blocks a rake, today's target is also (0, 0, 6), with no "Tumble"; afterwards it is (0, 0, 9). If the snap is not blocked, both versions play "HitFly" and aim for (0, 0, 6).

I settle on three distances: 4.0f for a hit that lands, 2.0f for a general block and 1.0f for a blocked rake. The first is today's value, so unblocked hits keep their reach. The rake gets its own smaller figure because the class already singles it out: its header states that a blocked rake deals no damage, while a blocked snap goes through the base calculation. An attack that is fully negated in damage should cost the least ground. Naming the distances at the top of the class puts the tuning in one place, where the relation between them is easy to see.

The smallest fix for the animation would be to copy the rake's inner check into the snap case. I prefer to test the block once, before any animation is chosen, because the rule is about blocking and not about a particular attack. With the choice moved into its own method that only runs for a landed hit, a third dive animation could be slotted in later without anyone having to remember the check. Attacks that are neither a rake nor a snap play nothing there today, and that stays so.

For the distance I considered scaling the push by the damage that gets through, since a blocked rake would then come out small on its own. That ties movement to damage numbers that are tuned for other reasons, and a rake at zero would not move the player at all, which goes against the comment about blocks still moving the player back. A plain choice on the block flag and the attack name uses only what this branch already consults and gives predictable results.

Strafing needs care because it sits between the two concerns. The push is guarded by the check that CurrentState is not Strafe, and I leave that guard alone, so a strafing player has no move target at any distance. The animation, however, is chosen outside that guard. A strafing player who blocks a snap currently plays "HitFly" on the spot, and that stops too. I think this is right, since the request concerns blocks and not movement, and the push rule for strafing is unaffected.

The remaining arguments to MoveTo, 10.0f, 2.0f, 2.5f and null, stay as they are. I do not want to reinterpret them here, but they were presumably chosen with a 4 unit move in mind. If one of them acts as an arrival tolerance or shapes an arc, a 1 unit push could look odd or end early. That still has to be checked in CharacterMovement and by playing a blocked rake; if it does look wrong, the named distance is the first thing to adjust.

Two comments would become misleading. The class header says that any such hit gets an attack-specific animation and a push before the player becomes ready or enters Hit, which no longer describes a block. The comment above the ready check speaks only of the player being moved back and kept ready instead of entering Hit. Both should spell out the split between a blocked and an unblocked dive hit, because the header is where a reader will look for these rules first.

A test should cover rake, snap and one other non-geyser attack, each blocked and unblocked, with the dragon diving and the player alive. It should pin the animation requested, if any, and the target passed to MoveTo: 4 units behind the player when unblocked, 2 for a blocked snap or other attack, and 1 for a blocked rake. One strafing case with a blocked snap should confirm that there is neither a move nor "HitFly", and that IsReady still ends up true.

@@ -1,14 +1,21 @@
 /*
  * Land dragon special cases. A slam deals 999999 critical damage, a blocked rake deals none, and
  * every other attack uses the base calculation. While the dragon is diving, a living player hit by
- * anything but a geyser gets an attack-specific animation, is pushed back unless strafing, and
- * then becomes ready after a block or enters Hit. m_monster and m_monsterAI are cast to LandDragon
- * and LandDragonAI.
+ * anything but a geyser gets a dive reaction: an unblocked hit plays an attack-specific animation,
+ * pushes the player the full distance and enters Hit, while a blocked hit plays no animation,
+ * pushes a shorter distance (shortest for a rake) and leaves the player ready. A strafing player
+ * is not pushed. m_monster and m_monsterAI are cast to LandDragon and LandDragonAI.
  */
 using UnityEngine;
 
 public class PlayerDamageByLandDragon : PlayerDamageLogic
 {
+  // How far a hit from the diving dragon pushes the player back. A rake deals no damage when
+  // blocked, so a blocked rake also moves the player the least.
+  private const float DIVE_PUSH_DISTANCE = 4.0f;
+  private const float DIVE_BLOCKED_PUSH_DISTANCE = 2.0f;
+  private const float DIVE_BLOCKED_RAKE_PUSH_DISTANCE = 1.0f;
+
   protected override void CalculatePlayerDamage()
   {
     if (m_collData.attack.animationName == LandDragon.SLAM_ATK_ANIM)
@@ -45,27 +52,21 @@
     if (m_player.Data.Hp > 0.0f &&
       m_collData.attack.animationName != LandDragon.GEYSER_ATK_ANIM && dragon.diving)
     {
-      if (m_collData.attack.animationName == LandDragon.RAKE_ATK_ANIM)
+      if (!m_blockSucceed)
       {
-        if (!m_blockSucceed)
-        {
-          m_player.AnimPlayer.Play("Tumble");
-        }
-      }
-      else if (m_collData.attack.animationName == LandDragon.SNAP_ATK_ANIM)
-      {
-        m_player.AnimPlayer.Play("HitFly");
+        PlayDiveHitAnimation();
       }
       
       if (m_player.CurrentState != Player.State.Strafe)
       {
-        // Player gets pushed back.
-        Vector3 moveTo = m_player.transform.position - m_player.transform.forward * 4.0f;
+        // Player gets pushed back, less far when the hit was blocked.
+        Vector3 moveTo = m_player.transform.position -
+          m_player.transform.forward * GetDivePushDistance();
         m_player.GetComponent<CharacterMovement>().MoveTo(moveTo, 10.0f, 2.0f, 2.5f, null);
       }
 
-      // Blocking during a dive still moves the player back, but keeps them ready instead of
-      // entering Hit.
+      // Blocking during a dive still costs the player some ground, but it plays no hit animation
+      // and keeps them ready instead of entering Hit.
       if (m_blockSucceed)
       {
         m_player.IsReady = true;
@@ -81,6 +82,35 @@
     }
   }
   
+  // Only for dive hits that were not blocked. Attacks other than rake and snap play nothing.
+  private void PlayDiveHitAnimation()
+  {
+    if (m_collData.attack.animationName == LandDragon.RAKE_ATK_ANIM)
+    {
+      m_player.AnimPlayer.Play("Tumble");
+    }
+    else if (m_collData.attack.animationName == LandDragon.SNAP_ATK_ANIM)
+    {
+      m_player.AnimPlayer.Play("HitFly");
+    }
+  }
+
+  // A block shortens the push, most of all against a rake.
+  private float GetDivePushDistance()
+  {
+    if (!m_blockSucceed)
+    {
+      return DIVE_PUSH_DISTANCE;
+    }
+
+    if (m_collData.attack.animationName == LandDragon.RAKE_ATK_ANIM)
+    {
+      return DIVE_BLOCKED_RAKE_PUSH_DISTANCE;
+    }
+
+    return DIVE_BLOCKED_PUSH_DISTANCE;
+  }
+
   protected override void OnPlayerFinishKnockback()
   {
     LandDragon dragon = (LandDragon)m_monster;
